When an include is merged, a collision is reported only as "include collides with existing values" plus the include's URI. Nothing says which element or attribute collided, what value was kept or what was dropped. A caller also cannot learn afterwards what the merge did. It cannot tell whether the roots matched at all, how much was added, or which values were overridden by master.

The collision warning should name the element's position, the attribute and both values. Each merge should also expose its outcome: whether it took place, what was added, and every conflict. Callers could then report or act on a merge instead of guessing.

Today the class does its work entirely inside its constructors. It records `m_Master` and `m_Additions` and hands back nothing else. `DoMerge` compares the local names of the two document elements. If they differ, the whole include is dropped without a word, and the comment there calls this silent. If they match, `Merge` walks the additions tree. It looks for a matching element under the current master node, by local name and `Name` attribute. When it finds one it calls `CopyAttributes`, and when it does not it imports the whole subtree. `CopyAttributes` copies missing attributes and keeps master's value on a clash. The clash produces a single `ConsoleOut.Warn` call whose only argument is `source.OwnerDocument.BaseURI`.

That warning is where the weakness is sharpest. An include can touch dozens of elements, and all the warning says is that some value somewhere in that file differs. Finding the clash means diffing the two files by hand. Elements are matched by `Name`, and the same attribute names probably repeat on many elements, so even knowing the attribute name would not be enough without the element's position. The reader needs the path to the master element, the attribute name, the value that was kept and the value that was ignored.

The second weakness is that a merge has no visible outcome. Callers construct the object and move on. The program creates it from a file path and from an already loaded document, and neither caller keeps the object for anything. They could not learn anything from it anyway. A root mismatch and a fully successful merge look the same from outside, and a parse error caught in the file constructor differs only by leaving `Master` null. I want the object to carry a small report: whether the roots matched and the merge ran, how many element subtrees were imported, how many attributes were copied onto existing elements, and the list of conflicts.

For the conflicts I add a small nested class, `MergeConflict`, with read-only `Path`, `Attribute`, `MasterValue`, `AdditionValue` and `Source` properties. It is nested because it only means something in relation to this merge. It follows the file's existing habit of private fields behind getter-only properties instead of anything newer. The outer class exposes `Conflicts` as an `IList<MergeConflict>` through `AsReadOnly()`, so callers can read the list but not change it. That mirrors how `Master` and `Additions` are already read-only. The list needs `System.Collections.Generic`, so that import joins `System.Xml` at the top.

The path comes from a new `GetPath` helper. It walks `ParentNode` upward while the node is an `XmlElement` and builds steps like `/Root/Asset[@Name='kick']`. A `Name` predicate appears only when the attribute is non-empty. This follows the matching rule that `Merge` itself uses: elements are told apart by local name plus `Name`, and a missing `Name` reads as the empty string. The walk stops at the `XmlDocument`, so the document element is the first step. I compute the path from the master element, the `target` in `CopyAttributes`, not from the addition. That element is where the kept value lives, and the path is what someone would look up in the merged result.

I considered passing a path string down through the recursion in `Merge` instead of walking parents. That would mean changing `Merge`'s signature and building strings for every visited element, even though the path is only needed on a conflict, which should be rare. Walking up from the target only when a clash happens is cheaper, and it leaves `Merge`'s protected signature alone for any subclass that probably relies on it.

The warning text changes, because a more useful warning is the point of the task. I keep the existing prefix and call shape: `ConsoleOut.Warn` with one format placeholder and one argument, the same way the file already calls it. `string.Format` builds the detailed argument from the conflict object. The URI stays first, so anyone who was matching on the old prefix still finds it. It is followed by the path, the attribute name and the kept and ignored values. I avoid passing five format arguments straight to `ConsoleOut.Warn`. Its signature probably takes a params list, but the file only ever calls it with one or two, and the one-argument form is certain to compile.

The counters are plain ints. `m_AddedElements` goes up once per `ImportNode`/`AppendChild` in the not-found branch of `Merge`. An imported subtree counts as one added element, however many descendants and attributes it carries. `m_AddedAttributes` goes up in the `else` branch of `CopyAttributes`, so it counts only attributes copied onto elements that already existed. That includes the root, because `Merge( master, additions.DocumentElement )` matches the document element through the `master is XmlDocument` shortcut and copies its attributes. I say all this in the property comments so nobody reads `AddedElements` as a total node count.

`m_Merged` is set to true just before the recursive `Merge` call inside the root-name check, and nowhere else. The comment above that check currently says roots with different names are silently left unmerged. I rewrite it: they are still left unmerged and `Master`/`Additions` are still recorded, but `Merged` stays false so a caller can tell. I do not add a warning for the mismatch. The document-based caller probably merges generated documents, and a new console line there could be noise. The flag is enough to make the case observable without changing what gets printed.

All report fields have initializers: false, zero, and an empty list. That matters for the file constructor's catch block. On an `XmlException`, `DoMerge` never runs, so `Conflicts` must already be a valid empty list and not null. I add a line to the comment there saying that after a parse failure `Merged` is false and `Conflicts` is empty. `DoMerge` is protected, so a subclass could call it twice. For that reason it resets the flag, both counters and the conflict list at the start, and a second merge does not inherit the first one's report.

Take an example. Master is `<Sounds><Asset Name="kick" Volume="0.8"/></Sounds>`. The additions document is `<Sounds><Asset Name="kick" Volume="0.5" Pan="0"/><Asset Name="snare"/></Sounds>`. Under the present lines, kick's `Volume` stays 0.8, `Pan="0"` is copied over and snare is imported. One warning says "include collides with existing values:" followed by the additions' BaseURI. Under the new lines the merged document is identical. The warning reads the same prefix and URI, followed by "(/Sounds/Asset[@Name='kick'], attribute 'Volume': kept '0.8', ignored '0.5')". The object then reports `Merged` true, `AddedElements` 1 (snare), `AddedAttributes` 1 (`Pan`), and one entry in `Conflicts` with `MasterValue` "0.8" and `AdditionValue` "0.5".

Second example: master rooted at `<Sounds>`, additions rooted at `<Presets>`. Today nothing happens and nothing is printed. With the new lines nothing is printed either and the document is untouched, but `Merged` is false and both counters are zero, so a caller can now detect that the include was ignored.

There are some edge cases. A `Name` value containing an apostrophe yields a path that is not valid XPath. The path is for display and for the report, not for evaluation, so I accept that. Duplicate master siblings still only merge into the first match, because of the `break` in `Merge`. The reported path for a conflict there is the first sibling's path, which is exactly the element whose value was kept. Text content is still not merged, and the existing comment about that stays true. Equality still compares `GetAttribute( attrib.Name )` against `attrib.Value` as before. I only store the master value in a local so it can go into the conflict.

A test should build the kick/snare example and check the merged XML against today's result. It should also check `Merged`, both counters and the single conflict's five fields. A second test should cover the root mismatch and confirm `Merged` is false with an empty `Conflicts`. A third should load a malformed file through the path constructor and confirm `Merged` is false and `Conflicts` is empty and non-null. A fourth should merge an unnamed element clash and confirm the path has no `Name` predicate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -5,6 +6,62 @@
 {
 	public class XmlMerge
 	{
+		/// <summary>
+		/// 
+		/// MergeConflict
+		/// 
+		/// describes one attribute whose value in 'additions' differs
+		/// from the value already present in 'master'; master's value is kept
+		/// </summary>
+		public class MergeConflict
+		{
+			public MergeConflict( string path, string attribute, string masterValue, string additionValue, string source )
+			{
+				m_Path = path;
+				m_Attribute = attribute;
+				m_MasterValue = masterValue;
+				m_AdditionValue = additionValue;
+				m_Source = source;
+			}
+
+			private string m_Path;
+			private string m_Attribute;
+			private string m_MasterValue;
+			private string m_AdditionValue;
+			private string m_Source;
+
+			// path of the master element, e.g. /Root/Asset[@Name='kick']
+			public string Path {
+				get {
+					return m_Path;
+				}
+			}
+			public string Attribute {
+				get {
+					return m_Attribute;
+				}
+			}
+			// the value that was kept
+			public string MasterValue {
+				get {
+					return m_MasterValue;
+				}
+			}
+			// the value that was ignored
+			public string AdditionValue {
+				get {
+					return m_AdditionValue;
+				}
+			}
+			// BaseURI of the additions document
+			public string Source {
+				get {
+					return m_Source;
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// 
 		/// XmlMerge
@@ -41,7 +98,7 @@
 			catch( XmlException e )
 			{
 				// Only XML parse errors are caught; a missing or unreadable file still throws out
-				// of the constructor.
+				// of the constructor. After a parse error Merged is false and Conflicts is empty.
 				ConsoleOut.Warn("XmlMerge of file '{0}' failed: {1}", additions_file, e.Message );
 			}
 		}
@@ -49,6 +106,10 @@
 
 		private XmlDocument m_Master = null;
 		private XmlDocument m_Additions = null;
+		private bool m_Merged = false;
+		private int m_AddedElements = 0;
+		private int m_AddedAttributes = 0;
+		private List<MergeConflict> m_Conflicts = new List<MergeConflict>();
 
 		// read only properties
 		public XmlDocument Master {
@@ -59,6 +120,30 @@
 		public XmlDocument Additions {
 			get {
 				return m_Additions;
+			}
+		}
+		// true if the root elements matched and the merge was carried out
+		public bool Merged {
+			get {
+				return m_Merged;
+			}
+		}
+		// number of element subtrees imported into master; a subtree counts once
+		public int AddedElements {
+			get {
+				return m_AddedElements;
+			}
+		}
+		// number of attributes copied onto elements that already existed in master
+		public int AddedAttributes {
+			get {
+				return m_AddedAttributes;
+			}
+		}
+		// every attribute whose value collided; master's value was kept for each
+		public IList<MergeConflict> Conflicts {
+			get {
+				return m_Conflicts.AsReadOnly();
 			}
 		}
 
@@ -80,10 +165,15 @@
 		{
 			m_Master = master;
 			m_Additions = additions;
-			// Documents with different root names are silently left unmerged, and Master and
-			// Additions are still recorded.
+			m_Merged = false;
+			m_AddedElements = 0;
+			m_AddedAttributes = 0;
+			m_Conflicts = new List<MergeConflict>();
+			// Documents with different root names are left unmerged, and Master and
+			// Additions are still recorded; Merged stays false so callers can tell.
 			if( additions.DocumentElement.LocalName == master.DocumentElement.LocalName )
 			{
+				m_Merged = true;
 				Merge( master, additions.DocumentElement );
 			}
 		}
@@ -144,6 +234,7 @@
 				// Non-element children of matched nodes, such as text, are never merged; they
 				// arrive only when a whole unmatched subtree is imported.
 				master.AppendChild( importedAssetNode );
+				m_AddedElements++;
 			}
 		}
 
@@ -154,7 +245,9 @@
 		/// CopyAttributes
 		/// 
 		/// it checks if the target already contains the
-		/// attribute and prints a warning if the values collide
+		/// attribute and prints a warning naming the element path,
+		/// the attribute and both values if the values collide;
+		/// every collision is also recorded in Conflicts
 		/// 
 		/// </summary>
 		/// <param name="target"></param>
@@ -167,17 +260,54 @@
 				if( target.HasAttribute( attrib.Name ) )
 				{
 					// On a conflict the master value always wins and only a warning is printed.
-					if( target.GetAttribute( attrib.Name ) != attrib.Value )
+					string masterValue = target.GetAttribute( attrib.Name );
+					if( masterValue != attrib.Value )
 					{
+						MergeConflict conflict = new MergeConflict( GetPath( target ), attrib.Name,
+							masterValue, attrib.Value, source.OwnerDocument.BaseURI );
+						m_Conflicts.Add( conflict );
 						ConsoleOut.Warn( "include collides with existing values: {0}",
-							source.OwnerDocument.BaseURI );
+							string.Format( "{0} ({1}, attribute '{2}': kept '{3}', ignored '{4}')",
+								conflict.Source, conflict.Path, conflict.Attribute,
+								conflict.MasterValue, conflict.AdditionValue ) );
 					}
 				}
 				else
 				{
 					target.SetAttribute( attrib.Name,"",attrib.Value );
-				}
-			}
+					m_AddedAttributes++;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// 
+		/// GetPath
+		/// 
+		/// builds a readable path from the document element down to 'element',
+		/// adding the "Name" attribute where present, as Merge matches on it
+		/// </summary>
+		/// <param name="element"></param>
+		/// 
+		protected static string GetPath( XmlElement element )
+		{
+			string path = "";
+			XmlNode node = element;
+			while( node is XmlElement )
+			{
+				XmlElement current = (XmlElement)node;
+				string step = "/" + current.LocalName;
+				string name = current.GetAttribute("Name");
+				if( name.Length > 0 )
+				{
+					step += "[@Name='" + name + "']";
+				}
+				path = step + path;
+				node = node.ParentNode;
+			}
+			return path;
 		}
 	}
 }
